A row of the level-up list can only have its selection flipped. The list cannot ask a row whether it is selected or put it into a known state, so one extra or missing call leaves the wrong row highlighted. Refilling a row is also incomplete: without a piece, or with one the item table does not know, the previous name, name colour and icon remain, and the old level stays until the next refresh. Selection should be readable and directly settable, with click flipping unchanged. Every refill should start with no level, and a row without a usable piece should be blank.

The row keeps its selection in m_bSelectState, and the only way to change it from outside without refilling the row is SetClickState, which inverts the flag and repaints. The comment above that method spells out the price: each click has to make exactly one call on the row it leaves and one on the row it selects. The row has no way to say which state it is in, so the list has to keep that bookkeeping itself and never slip.

The failure is easy to follow. An unselected row that gets SetClickState twice in a row ends with m_bSelectState false, the dark text gone and the unselected background on. If the second call comes from code that simply wants to be sure the row is selected, it gets the opposite. Nothing in the row can detect this, because a flip carries no information about the outcome the caller wants.

The second weakness is in InitData. It resets the flag, both backgrounds, the red point and the level label's colour, and only then looks at the piece. If vUnit is null it returns, and if the item table has no entry for vUnit.Id it returns as well. Everything that belongs to the piece itself, meaning the name text, the name colour, m_QualityStr and the icon, is written only after those two checks.

So a row that once held a good piece and is then filled with null is half reset. CurUnit gives null, yet the label still carries the old name and the icon still shows the old piece. If the row was selected at that moment, the name also keeps m_SelectColor while the unselected background is on, since the level label's colour is reset there but the name label's is not. And m_QualityStr still holds the old quality, so a later deselection would paint the name in a colour that belongs to a piece no longer there.

Both problems share a cause: the looks are written in two places. InitData has its own version of "unselected", and SetClickState has another, and the two do not cover the same labels on every path. I want a single method that takes the wanted state and paints all of it: backgrounds, level colour and name colour. InitData and SetClickState then both go through it.

That method is SetSelected, with IsSelected beside CurUnit to read the state back. SetClickState stays public and becomes a call to SetSelected with the inverse of the current flag. I prefer this to giving SetClickState a parameter or making it idempotent, because callers that rely on the flip would then silently get something else. They keep exactly the toggle they have, and newer code can state what it wants.

I also consider letting SetSelected return early when the requested state equals the current one. That would break its use from InitData: a row that is already unselected still needs its name repainted, because the quality may have just changed. Painting unconditionally is cheap, and asking for the same state twice gives the same picture, which is the property the list needs.

For InitData, the table lookup comes first and the result decides between two small private steps. ShowPiece writes the name, picks the quality string and updates the icon. ClearPiece blanks the name, drops the quality string and hides the icon. SetSelected(false) runs last, and the order matters: the name colour is derived from m_QualityStr, so that string has to be settled for the new piece before the row is painted.

Hiding the icon needs a handle on its object. The attribute list already delivers it as the first game object, on which the GuShenItemCtrl is looked up, so I keep that reference in m_ItemGo and release it in OnDestroy like the others. The alternative is passing null to ChangeItem, but whether that method accepts null would have to be checked, and switching the object off does not depend on it. ShowPiece switches the object back on before calling ChangeItem, so a row that was blank once can be filled again and the controller is active when it gets its piece.

The level text needs a decision too. Today InitData leaves it alone, so a refilled row shows the former piece's level until RefreshLevelLabel is called. The existing comment already says the level shows once the list refreshes it, so emptying the text on every fill matches the stated contract. What a caller can notice is that refilling without refreshing now leaves the level empty where an outdated number stood. The tip class that holds these rows in m_UnitList probably refreshes the levels after filling, but that order is worth checking.

Take a selected row holding a piece with quality 2, level text "7", and call InitData(null), assuming the colour table has more than two entries. Under the present lines the unselected background appears and the level turns to m_NormalColor, but the old name stays in m_SelectColor, "7" stays, the icon stays and m_QualityStr keeps entry 2. Under the new lines the name and level are empty, the icon is off, m_QualityStr is null, IsSelected is false and both labels are in m_NormalColor.

For a usable piece the finished picture is meant to be the one of today, apart from the emptied level. With quality 2 on a fresh row, the name gets its text and the colour from entry 2, the level label is in m_NormalColor, and the star root is off. With a quality of -1, or one equal to the table's length, the range check fails as it does now, m_QualityStr is null and the name falls back to m_NormalColor. Only the moment of colouring shifts: it happens after the icon is updated instead of before.

A blank row can still be selected, and I leave it that way. Clicking it shows the selected background behind empty labels, and deselecting brings back the unselected one. Refusing the selection would make SetClickState do nothing in some cases, which upsets any caller that counts on the flip. Whether an empty row should react to clicks is a question for the list, which can read CurUnit; for a piece missing from the table CurUnit still returns the unit, as before.

Tests should pin down a few things. SetSelected(true) called twice leaves IsSelected true with the selected background on, and SetClickState from either state inverts it. Filling a selected row with null, and with an id the table lacks, should blank the name and level, hide the icon and leave the row unselected. Filling that same row with a good piece afterwards should bring the icon back and show the new quality colour, including after one select and deselect round.

@@ -11,6 +11,7 @@
 {
     private UILabel m_NameLabel;
     private UILabel m_LevelLabel;
+    private GameObject m_ItemGo;
     private GuShenItemCtrl m_ItemCtrl;
     private GameObject m_UnActiveBg;
     private GameObject m_ActiveBg;
@@ -22,6 +23,14 @@
     private bool m_bSelectState;
     private string m_QualityStr;
     private WELTATROOldGodItemUnit m_Unit;
+
+    /// <summary>
+    /// Whether the row currently has the selected look.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_bSelectState; }
+    }
 
     public WELTATROOldGodItemUnit CurUnit
     {
@@ -37,6 +46,7 @@
     {
         m_NameLabel = null;
         m_LevelLabel = null;
+        m_ItemGo = null;
         m_ItemCtrl = null;
         m_UnActiveBg = null;
         m_ActiveBg = null;
@@ -58,46 +68,68 @@
         List<UILabel> lstLabel = attrList.m_lstLabel;
         m_NameLabel = lstLabel[0];
         m_LevelLabel = lstLabel[1];
-        m_ItemCtrl = CheckAndAddComp<GuShenItemCtrl>(lstGameObj[0]);
+        m_ItemGo = lstGameObj[0];
+        m_ItemCtrl = CheckAndAddComp<GuShenItemCtrl>(m_ItemGo);
         m_UnActiveBg = lstGameObj[1];
         m_ActiveBg = lstGameObj[2];
         m_RedPointGo = lstGameObj[3];
     }
 
     /// <summary>
-    /// A new row starts unselected, without red point; its level shows once the list refreshes it.
+    /// Every fill starts the row unselected, without red point and without level; the level shows
+    /// once the list refreshes it. Without a piece, or with one the item table does not know, the
+    /// row is blank.
     /// </summary>
     public void InitData(WELTATROOldGodItemUnit vUnit)
     {
         InitInspector();
         m_Unit = vUnit;
-        m_bSelectState = false;
-        m_ActiveBg.SetActive(false);
-        m_UnActiveBg.SetActive(true);
         m_RedPointGo.SetActive(false);
-        m_LevelLabel.color = m_NormalColor;
-        if (vUnit == null)
+        m_LevelLabel.text = string.Empty;
+        Tab_OldGodItemBase itemBase = null;
+        if (vUnit != null)
         {
-            return;
+            itemBase = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(vUnit.Id);
         }
-        Tab_OldGodItemBase itemBase = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(vUnit.Id);
-        if (itemBase == null)
+        if (itemBase != null)
         {
-            return;
+            ShowPiece(itemBase);
         }
+        else
+        {
+            ClearPiece();
+        }
+        // The name colour depends on the quality, so the looks come last.
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Name, quality and icon of the current piece; SetSelected does the colouring.
+    /// </summary>
+    private void ShowPiece(Tab_OldGodItemBase itemBase)
+    {
         m_NameLabel.text = itemBase.Name;
         if (itemBase.Quality >= 0 && itemBase.Quality < ColorManager.ItemQualityColor.Length)
         {
             m_QualityStr = ColorManager.ItemQualityColor[itemBase.Quality];
-            UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
         }
         else
         {
             m_QualityStr = null;
-            m_NameLabel.color = m_NormalColor;
         }
-        m_ItemCtrl.ChangeItem(vUnit);
+        m_ItemGo.SetActive(true);
+        m_ItemCtrl.ChangeItem(m_Unit);
         m_ItemCtrl.IsShowStarRoot(false);
+    }
+
+    /// <summary>
+    /// Removes what an earlier piece left in the row.
+    /// </summary>
+    private void ClearPiece()
+    {
+        m_NameLabel.text = string.Empty;
+        m_QualityStr = null;
+        m_ItemGo.SetActive(false);
     }
 
     /// <summary>
@@ -122,27 +154,32 @@
     /// </summary>
     public void SetClickState()
     {
+        SetSelected(!m_bSelectState);
+    }
+
+    /// <summary>
+    /// Puts the row into the given state, whatever state it was in before; repeating a call
+    /// gives the same looks.
+    /// </summary>
+    public void SetSelected(bool bSelected)
+    {
         InitInspector();
-        m_bSelectState = !m_bSelectState;
-        if (m_bSelectState)
+        m_bSelectState = bSelected;
+        m_ActiveBg.SetActive(bSelected);
+        m_UnActiveBg.SetActive(!bSelected);
+        m_LevelLabel.color = bSelected ? m_SelectColor : m_NormalColor;
+        if (bSelected)
         {
             m_NameLabel.color = m_SelectColor;
-            m_LevelLabel.color = m_SelectColor;
+        }
+        else if (m_QualityStr != null)
+        {
+            UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
         }
         else
         {
-            if (m_QualityStr != null)
-            {
-                UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
-            }
-            else
-            {
-                m_NameLabel.color = m_NormalColor;
-            }
-            m_LevelLabel.color = m_NormalColor;
+            m_NameLabel.color = m_NormalColor;
         }
-        m_ActiveBg.SetActive(m_bSelectState);
-        m_UnActiveBg.SetActive(!m_bSelectState);
     }
 
     public void SetRedPoint(bool bShow)
